Starting a new hardware validation while another is still winding down lets the older run keep writing to the lab panel. Its late progress, its cancelled message or its results land on top of the new run's status, bar and log, so a running validation can look cancelled or finished. Once a newer run has started, the panel should reflect only that run. A failure in the older run should still raise its error dialog.

Every run writes to the same lab controls, and nothing in the present code outside the `finally` block asks whether the run doing the writing is still the current one. The progress callback sets the bar, the status and the log for whatever report arrives. After `RunAsync` returns, the bar goes to 100 unconditionally. The comment in the `OperationCanceledException` handler says outright that a newer run cancelling this one ends up there, yet the handler goes on to set the status to "Hardware validation cancelled." and to log a cancellation by the user. By then those controls may well belong to the newer run.

Take a storage run that is replaced by a VRAM run. If the storage run sends one last report with a `Percent` of 62, the shared bar jumps to 62 today, whatever the VRAM run has reached. When its cancellation then surfaces, the status reads "Hardware validation cancelled." while the VRAM run is still working. With the new check, the report returns before touching the bar and the cancellation is swallowed quietly, so the VRAM run's values stay put. If the user merely presses Stop on a single run, the handler still shows the cancelled status and log line.

I want one question, `IsSuperseded`, asked wherever a run is about to write its outcome. It needs two conditions: this run's source has been cancelled, and `_hardwareValidationCts` no longer holds it. Cancellation alone would also match the Stop button, whose message has to survive. Comparing the field alone would be too broad in the progress callback: `Progress<T>` posts its reports, so one can arrive after its own run has cleaned up and probably cleared the field, and that log line should not vanish. A run that finished without being cancelled fails the first condition and keeps its late reports. Reading `IsCancellationRequested` on a disposed source is safe, so a late callback cannot throw there.

Cancellation is cooperative, so a replaced run may also complete normally or fail with another exception. For normal completion I return right after the await, before the bar and the results are written; the `finally` block still executes on that path. For other exceptions I skip the status, summary and log but keep the message box, because a real tool failure should not disappear just because another validation began. An exception filter suits the cancelled case, since the ordinary handler then stays as it is for a stopped run. The comments on those handlers have to change with the behaviour.

Validation is started from several parts of the window, so guarding inside `StartHardwareValidationAsync` covers them all with its signature untouched. A test should hold an older run open, start a second one, and then let the first report, cancel, complete and fail in turn, checking that the second run's controls do not move and that only the failure raises a dialog. It should also pin that Stop on a lone run still shows the cancelled text. That the field is swapped as soon as a new run starts still has to be checked, because the comparison depends on it.

@@ -216,10 +216,20 @@
             ConfigurationId = $"config-{DateTime.Now:yyyyMMdd-HHmmss}",
         };
 
+        // True once a newer run has cancelled this source and taken over the field. A run stopped
+        // by the user still owns the field while it winds down.
+        bool IsSuperseded() => cancellation.IsCancellationRequested && _hardwareValidationCts != cancellation;
+
         // Progress<T> captures the UI synchronization context when it is created here, so this
         // callback runs on the UI thread and may set controls directly.
         var progress = new Progress<HardwareTestProgress>(p =>
         {
+            // Late reports from a replaced run must not reach the controls of the newer one.
+            if (IsSuperseded())
+            {
+                return;
+            }
+
             // Out-of-range percentages are clamped for the bar only: 104 fills it to 100, while
             // the status text below still prints 104%.
             HardwareLabProgressBar.Value = Math.Clamp(p.Percent, 0d, 100d);
@@ -247,10 +257,15 @@
 
         try
         {
-            // After RunAsync returns, the bar is forced to 100 regardless of the last percent that
-            // was reported.
             var run = await _hardwareValidationCoordinator.RunAsync(options, progress, cancellation.Token);
 
+            // A replaced run can still finish normally, but the lab now shows the newer run.
+            if (IsSuperseded())
+            {
+                return;
+            }
+
+            // The bar is forced to 100 regardless of the last percent that was reported.
             HardwareLabProgressBar.Value = 100;
             HardwareLabStatusText.Text = "Hardware validation complete.";
             HardwareLabSummaryText.Text =
@@ -267,9 +282,13 @@
                 "Primary assessment:" + Environment.NewLine +
                 run.PrimaryAssessment + Environment.NewLine);
         }
+        catch (OperationCanceledException) when (IsSuperseded())
+        {
+            // A newer run cancelled this one and owns the lab controls, so nothing is written.
+        }
         catch (OperationCanceledException)
         {
-            // This path is reached from the Stop button or from a newer run cancelling this one;
+            // This path is reached from the Stop button while this run is still the current one;
             // the summary text keeps its previous value.
             HardwareLabStatusText.Text = "Hardware validation cancelled.";
             HardwareLabLogTextBox.AppendText($"{DateTime.Now:HH:mm:ss} | Validation cancelled by user.{Environment.NewLine}");
@@ -278,9 +297,14 @@
         {
             // Any other exception is presented as a tool failure rather than a hardware result.
             // The full exception text goes to the log, and only the message goes to the dialog.
-            HardwareLabStatusText.Text = "Internal Hardware Validation Lab error.";
-            HardwareLabSummaryText.Text = "Internal tool failure. This must not be interpreted as hardware instability.";
-            HardwareLabLogTextBox.AppendText(ex + Environment.NewLine);
+            // A replaced run leaves the lab controls alone and shows just the dialog.
+            if (!IsSuperseded())
+            {
+                HardwareLabStatusText.Text = "Internal Hardware Validation Lab error.";
+                HardwareLabSummaryText.Text = "Internal tool failure. This must not be interpreted as hardware instability.";
+                HardwareLabLogTextBox.AppendText(ex + Environment.NewLine);
+            }
+
             MessageBox.Show(ex.Message, "Hardware Validation Lab error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
